The shared helpers for editing default board columns do more work than their small job needs. Turning a label into a column id builds several throwaway strings and rescans the text for every extra underscore. Validating the list walks it several times and groups every row just to find one repeated id. The id collision check and the next sort order also go through general-purpose queries. These helpers run while a user edits columns, so they should be cheap. Every id, message, message priority and sort order must stay exactly as it is today.

ToColumnId is the most wasteful of these helpers. It trims the label, lowercases it, maps each character through Select into an array, makes a string from that, trims the underscores and then loops: while a double underscore is present, it searches again and builds a replacement string. The result is right, but the work depends on how much punctuation sits between words, and most of the intermediate strings live for one statement only.

The rule behind those steps is simple: every run of characters that are not letters or digits becomes one underscore, and runs at either edge vanish. One walk over the label can do that if the underscore is held back. I remember that a gap was seen and write the underscore only when a later letter or digit arrives and something has already been written. Leading gaps then never appear, trailing gaps are never flushed, and a run of any length yields one character.

Take "a - b". Today the mapping gives "a___b", the first replacement gives "a__b", the second gives "a_b", and a last search confirms that nothing is left. In the new form 'a' is stored, the space, hyphen and space only set the gap flag, and 'b' brings one underscore before itself, so "a_b" comes out with one array and one string. For "  To Do! " the leading spaces set the flag while the length is still zero, so no underscore is written, and the final '!' is never followed by a letter. The answer is "to_do", as it is today.

The array can safely have the label's length, because each underscore written stands for at least one skipped character. Whitespace is neither letter nor digit, so the separate trim becomes redundant. Lowercasing moves to char.ToLowerInvariant, which agrees with the string version for individual characters. The two could only differ on surrogate pairs, and each half of a pair fails IsLetterOrDigit and counts as a gap either way. A label such as "!!!" leaves the length at zero and still takes the Guid branch, with its 12-character result.

DescribeProblem needs more care, because it promises an order of messages. Today it scans for a blank label, groups all rows by ColumnId, and then counts the done columns in a third walk. The blank-label check and the done count can share one loop: a blank label anywhere returns at once, so it still wins over a duplicate or a bad count, and the count is ready when the switch needs it. The duplicate check has to stay after that loop. If I folded it in, a repeated id early in the list could hide a blank label further down.

For duplicates the obvious replacement is a HashSet, but it changes which id is named. With ids "todo", "review", "Review", "TODO", GroupBy yields groups in order of first appearance, so the message names 'todo' today. A set that stops at the first repeat would stop at the third row and name 'Review'. Comparing each row with the later ones keeps the present answer: the first row finds its match in the fourth, and its own spelling goes into the message. It also needs no hash table and accepts whatever ids GroupBy accepts.

That comparison is quadratic, and I accept this knowingly. A kanban board probably has a handful of columns, and for six rows it means at most fifteen ordinal comparisons, which should be cheaper than building groups with their own storage. If boards ever grew to hundreds of columns, a dictionary holding first positions would be the better shape. I note the choice in a comment so that nobody swaps in a set and alters the message by accident.

IsColumnIdTaken is called from the department settings view model over its observable collection, both when a column is added and when one is changed. Its lambda captures both arguments, so each call allocates a closure and a delegate, and the null fallback for exceptId is evaluated for each row. A plain foreach resolves the fallback once and compares ColumnId first, since most rows fail there. Both comparisons are free of side effects, so swapping them does not affect the answer. Rows whose Id equals exceptId are still skipped, and null still counts as empty.

NextSortOrder gets an indexed loop in place of Max, with the empty list still giving 0 and orders 0, 2, 5 still giving 6. It starts from the first row's value and not from zero, so a list holding only negative orders keeps its present result. With that, nothing here relies on System.Linq, and its using directive can go too.

Tests should pin results, not speed. For ids: "  To Do! ", "a - b", a label with Turkish letters, one that already contains underscores, and "!!!" for the prefix and length. For validation: the four-id list above must name 'todo', and a list with both a duplicate and a later blank label must report the blank label. A collision check with a null exceptId and one that skips the edited row, plus a sort order list with gaps and one with negative values, cover the rest.

@@ -6,7 +6,6 @@
  * pick the next sort order.
  */
 using System.Collections.Generic;
-using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelteLin.Core.Models;
 
@@ -62,16 +61,26 @@
 {
     public static string ToColumnId(string label)
     {
-        // Lowercases, turns each non-letter/digit into '_' and trims edge underscores; "  To Do! "
-        // becomes "to_do". Unicode letters such as Turkish ones are kept.
-        var slug = new string(label.Trim().ToLowerInvariant().Select(ch => char.IsLetterOrDigit(ch) ? ch : '_').ToArray()).Trim('_');
-        // Collapses runs of underscores one pass at a time: "a - b" gives "a___b", then "a__b",
-        // then "a_b".
-        while (slug.Contains("__", System.StringComparison.Ordinal))
-            slug = slug.Replace("__", "_", System.StringComparison.Ordinal);
+        // Lowercases, turns each run of non-letters/digits into one '_' and drops runs at the edges:
+        // "  To Do! " becomes "to_do", "a - b" becomes "a_b". Unicode letters such as Turkish ones
+        // are kept. The '_' is written only when a later letter or digit needs it.
+        var slug = new char[label.Length];
+        var length = 0;
+        var gap = false;
+        foreach (var raw in label)
+        {
+            var ch = char.ToLowerInvariant(raw);
+            if (char.IsLetterOrDigit(ch))
+            {
+                if (gap && length > 0) slug[length++] = '_';
+                slug[length++] = ch;
+                gap = false;
+            }
+            else gap = true;
+        }
         // If nothing usable remains (e.g. "!!!"), the id is "col_" plus 8 hex digits of a new
         // Guid, 12 characters in all, and differs on every call.
-        return string.IsNullOrWhiteSpace(slug) ? $"col_{System.Guid.NewGuid():N}"[..12] : slug;
+        return length == 0 ? $"col_{System.Guid.NewGuid():N}"[..12] : new string(slug, 0, length);
     }
 
     /// <summary>Bitiş kolonu bir anda yalnızca bir tane olabilir; yeni atama önceki işareti temizler.</summary>
@@ -88,21 +97,34 @@
     /// case-insensitively, so "Done" collides with "done".
     /// </summary>
     public static bool IsColumnIdTaken(IEnumerable<BoardColumnTemplateRow> rows, string columnId, string? exceptId = null)
-        => rows.Any(r => !string.Equals(r.Id, exceptId ?? string.Empty, System.StringComparison.Ordinal)
-            && string.Equals(r.ColumnId, columnId, System.StringComparison.OrdinalIgnoreCase));
+    {
+        var skippedId = exceptId ?? string.Empty;
+        foreach (var row in rows)
+            if (string.Equals(row.ColumnId, columnId, System.StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(row.Id, skippedId, System.StringComparison.Ordinal))
+                return true;
+        return false;
+    }
 
     /// <summary>Null = geçerli.</summary>
     public static string? DescribeProblem(IReadOnlyList<BoardColumnTemplateRow> rows)
     {
         // An empty list is valid, so the done-column rule applies only once columns exist.
         if (rows.Count == 0) return null;
-        if (rows.Any(r => string.IsNullOrWhiteSpace(r.Label))) return "Kolon adı boş olamaz.";
-        // Checks run in order (blank label, duplicate id, done count), and only the first problem
-        // is returned.
-        var taken = rows.GroupBy(r => r.ColumnId, System.StringComparer.OrdinalIgnoreCase)
-            .FirstOrDefault(g => g.Count() > 1);
-        if (taken is not null) return $"'{taken.Key}' kolon kimliği bu departmanda birden fazla kez kullanılmış.";
-        var doneCount = rows.Count(r => r.IsDoneColumn);
+        // Problems are reported in order (blank label, duplicate id, done count), and only the
+        // first one is returned.
+        var doneCount = 0;
+        for (var i = 0; i < rows.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(rows[i].Label)) return "Kolon adı boş olamaz.";
+            if (rows[i].IsDoneColumn) doneCount++;
+        }
+        // Boards are short, so comparing pairs is cheaper than hashing. It also names the repeated
+        // id that appears first in the list; stopping at the first repeat could name another one.
+        for (var i = 0; i < rows.Count; i++)
+            for (var j = i + 1; j < rows.Count; j++)
+                if (string.Equals(rows[i].ColumnId, rows[j].ColumnId, System.StringComparison.OrdinalIgnoreCase))
+                    return $"'{rows[i].ColumnId}' kolon kimliği bu departmanda birden fazla kez kullanılmış.";
         return doneCount switch
         {
             0 => "Bir kolon bitiş kolonu olarak işaretlenmeli.",
@@ -115,5 +137,11 @@
     /// Uses the maximum plus one rather than the count, so gaps stay: orders 0, 2, 5 give 6.
     /// </summary>
     public static int NextSortOrder(IReadOnlyList<BoardColumnTemplateRow> rows)
-        => rows.Count == 0 ? 0 : rows.Max(r => r.SortOrder) + 1;
+    {
+        if (rows.Count == 0) return 0;
+        var highest = rows[0].SortOrder;
+        for (var i = 1; i < rows.Count; i++)
+            if (rows[i].SortOrder > highest) highest = rows[i].SortOrder;
+        return highest + 1;
+    }
 }
